A filter tab can stay enlarged after it is let go. If its filter type switches between a grade and a non-grade filter while the button is held, the release goes to the wrong visuals, and the pressed ones keep their larger size the next time they appear. Letting go, or switching what the button shows, should always bring the pressed visuals back to normal size. Grade tabs should also grow as one piece: today each label grows on its own and the spacing between labels does not follow. Tabs whose type never changes mid-press should otherwise behave as before.

The button has two separate looks. For a grade filter it shows labels under the grade_icon object, and for everything else it shows the base icon. The press effect is split the same way: OnButtonPress asks isGradePref(curType), then either scales the three labels or hands the call to base.OnButtonPress. That question is asked afresh on every call, so the press and the release each decide for themselves which look they belong to.

This is the cause of the problem. A press and its release are a pair, but nothing ties them together except the hope that curType is the same both times. The field is accessible from outside the class, since the filter controller reads it on its buttons, and the button can be given a new type. I still have to check whether the current flow ever assigns it while a finger is down, but the class should not depend on that never happening.

Take a button with curType GRADE1. On press, all three labels go to their saved scale times CHOSEN_SCALE. Now curType becomes HP, and the release arrives. Under the present code isGradePref(HP) is false, so base.OnButtonPress(false) runs and the labels are never touched. They are hidden once SetButtonIcon runs for HP, so nothing looks wrong yet, but when the same button shows a grade again they come back enlarged and stay so until another press and release on a grade type.

The opposite order fails too. Pressed as HP, the base effect is applied; switched to GRADE1, the release only writes the saved scales back to labels that were never enlarged. The base class never receives its release, so the icon probably keeps its pressed size when it next appears. With the new code the first example releases grade_icon and the second calls base.OnButtonPress(false), whatever curType says by then.

The fix is to remember what the press was applied to. I add a small private enum, PressLook, with NONE, GRADE and ICON, and a field pressedLook that starts at NONE. A press records the look it changed, and a release undoes that recorded look rather than the one curType names at that moment. I prefer an enum to a pair of booleans because the two looks exclude each other and "nothing pressed" is a state of its own.

A release can also arrive with nothing recorded. In that case I fall back to the look that curType gives, which is exactly the choice made now. For a non-grade filter, base.OnButtonPress(false) still runs even without a press before it, so the base class loses no call in the ordinary case. For a grade filter, the saved scale is written back, which changes nothing if the object is already at rest.

SetButtonIcon needs a part in this as well, because it is where one look is swapped for the other. Before it shows or hides anything, it now releases a recorded press that belongs to the look about to disappear. That puts the old visuals right at the moment of the switch, so it no longer matters whether the release turns up later. When the recorded look is the same as the one being set, nothing happens, so refreshing a held GRADE1 button as GRADE2 keeps its pressed size until the finger lifts.

I considered carrying the pressed effect over to the new look at the switch, since the finger is still down. That would mean calling base.OnButtonPress(true) from inside SetButtonIcon, and I don't want to start a press on the base class that no user action asked for. The new look therefore appears at rest, and the later release takes the fallback path. Ending a press early is the milder of the two, because it only completes a pair that was already open.

The second weakness is in how the grade look is scaled. Every label has its own saved scale and is enlarged around its own origin, while its position under grade_icon stays put. Suppose two labels sit 40 units apart and CHOSEN_SCALE were 1.2. Their glyphs grow by a fifth, yet the origins are still 40 apart, so depending on the pivots the text can crowd together. Scaling the parent takes the distance to 48 along with the glyphs, and the group keeps its proportions.

It also makes the release simpler, which is why the two belong together. There is one saved scale and one transform for the grade look, so undoing it is a single assignment instead of three that must stay in step. The saved scales for left, right and center have no further use and go away, together with their captures in the getters. The label getters themselves stay, since they are protected and still find and keep the labels as they do now.

The saved scale for grade_icon is taken in its getter the first time it runs, the same habit the labels followed. The order of evaluation matters here: in the assignment, C# evaluates the target grade_icon.transform before the right-hand side, so the getter has filled grade_icon_Scale before it is read. Two presses in a row do not compound, because the enlarged value is always computed from the saved scale and never from the current one.

One consequence is worth stating. Anything else placed under grade_icon in the prefab now scales with the labels. The paths used to find the labels show that they are children of that object, and its name suggests that it exists only to hold them, but the prefab should be checked for a decoration that is meant to stay still. If the object's origin is away from the middle of the labels, the group also shifts a little as it grows.

The split between helpers is deliberately small. getCurLook turns curType into a look, releaseOtherLook ends a recorded press that belongs to a different look, and setLookPressed is the only place that touches grade_icon's scale or calls the base press. OnButtonPress uses releaseOtherLook as well, so a new press on a changed type cannot overwrite the record of an old one that was never released. The header comment has to follow, because it says that curType alone decides the path for OnButtonPress.

A test should press as GRADE1, set curType to HP, release, and expect grade_icon back at its saved scale; then the same in reverse, expecting the base class to get its release. Both should be repeated with SetButtonIcon called between the change and the release, checking the scale straight after that call. An ordinary GRADE1 press should give the saved scale times CHOSEN_SCALE on grade_icon with the labels' own scales untouched, and an ordinary HP press should pass one true and one false to the base.

@@ -1,20 +1,16 @@
 /*
  * A tab button for the backpack filter bar that treats grade filters differently. For a grade
  * filter it shows up to three labels (left, center, right) with grade tags instead of the base
- * icon, and it scales those labels on press instead of using the base press effect. Static lists
- * group filter types into grade, sex, elite, class and race families, and the static checks report
- * which family a type belongs to. curType decides which path SetButtonIcon and OnButtonPress take.
+ * icon, and on press it scales the grade_icon object that holds them instead of using the base
+ * press effect. Static lists group filter types into grade, sex, elite, class and race families,
+ * and the static checks report which family a type belongs to. curType decides which path
+ * SetButtonIcon and a press take; a release undoes whichever look the press was applied to.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FilterTabButton : TabButton
 {
-  /// <summary>
-  /// Each grade label's local scale is saved the first time its getter runs. Pressing multiplies
-  /// that saved scale by CHOSEN_SCALE, and releasing restores it.
-  /// </summary>
-  private Vector3 grade_left_Scale;
   private UILabel _grade_left;
   protected UILabel grade_left
   {
@@ -23,12 +19,31 @@
       if(_grade_left == null)
       {
         _grade_left =  transform.Find("grade_icon/GradeLeft").GetComponent<UILabel>();
-        grade_left_Scale = _grade_left.transform.localScale;
       }
       return _grade_left;
     }
   }
   public GameObject Choose_bg;
+  /// <summary>
+  /// The two looks that can carry the press effect: the grade labels or the base icon.
+  /// </summary>
+  private enum PressLook
+  {
+    NONE,
+    GRADE,
+    ICON
+  }
+  /// <summary>
+  /// The look that the current press was applied to, or NONE when nothing is pressed. curType may
+  /// change before the release, so the release relies on this value.
+  /// </summary>
+  private PressLook pressedLook = PressLook.NONE;
+  /// <summary>
+  /// The local scale of grade_icon is saved the first time its getter runs. Pressing multiplies
+  /// that saved scale by CHOSEN_SCALE, and releasing restores it. The labels are its children, so
+  /// they grow together and keep their relative spacing.
+  /// </summary>
+  private Vector3 grade_icon_Scale;
   private GameObject _grade_icon;
   protected GameObject grade_icon
   {
@@ -37,11 +52,11 @@
       if(_grade_icon == null)
       {
         _grade_icon =  transform.Find("grade_icon").gameObject;
+        grade_icon_Scale = _grade_icon.transform.localScale;
       }
       return _grade_icon;
     }
   }
-  private Vector3 grade_right_Scale;
   private UILabel _grade_right;
   protected UILabel grade_right
   {
@@ -50,12 +65,10 @@
       if(_grade_right == null)
       {
         _grade_right =  transform.Find("grade_icon/GradeRight").GetComponent<UILabel>();
-        grade_right_Scale = _grade_right.transform.localScale;
       }
       return _grade_right;
     }
   }
-  private Vector3 grade_center_Scale;
   private UILabel _grade_center;
   protected UILabel grade_center
   {
@@ -64,7 +77,6 @@
       if(_grade_center == null)
       {
         _grade_center =  transform.Find("grade_icon/GradeCenter").GetComponent<UILabel>();
-        grade_center_Scale = _grade_center.transform.localScale;
       }
       return _grade_center;
     }
@@ -145,16 +157,53 @@
 	}
 
    /// <summary>
-   /// For grade filters, pressing scales all three grade labels from their saved scales. Other
-   /// filter types use the base press behavior.
+   /// Pressing applies the effect to the look that curType selects and remembers it. Releasing
+   /// undoes the remembered look, even if curType has changed since the press.
    /// </summary>
    protected override void OnButtonPress(bool pressed)
     {
-		if(isGradePref(curType))
-		{
-			grade_center.transform.localScale = pressed ? grade_center_Scale * CHOSEN_SCALE : grade_center_Scale;
-			grade_right.transform.localScale = pressed ? grade_right_Scale * CHOSEN_SCALE : grade_right_Scale;
-			grade_left.transform.localScale = pressed ? grade_left_Scale * CHOSEN_SCALE : grade_left_Scale;
+		PressLook look = getCurLook();
+		if(pressed)
+		{
+			releaseOtherLook(look);
+			setLookPressed(look, true);
+			pressedLook = look;
+		}else
+		{
+			// without a remembered press the release goes to the look of curType
+			setLookPressed(pressedLook == PressLook.NONE ? look : pressedLook, false);
+			pressedLook = PressLook.NONE;
+		}
+    }
+
+	private PressLook getCurLook()
+	{
+		return isGradePref(curType) ? PressLook.GRADE : PressLook.ICON;
+	}
+
+	/// <summary>
+	/// Undoes a remembered press that belongs to a look other than the given one. A press on the
+	/// given look itself is kept.
+	/// </summary>
+	private void releaseOtherLook(PressLook look)
+	{
+		if(pressedLook == PressLook.NONE || pressedLook == look)
+		{
+			return;
+		}
+		setLookPressed(pressedLook, false);
+		pressedLook = PressLook.NONE;
+	}
+
+	/// <summary>
+	/// The grade look scales grade_icon from its saved scale. The icon look uses the base press
+	/// behavior.
+	/// </summary>
+	private void setLookPressed(PressLook look, bool pressed)
+    {
+		if(look == PressLook.GRADE)
+		{
+			grade_icon.transform.localScale = pressed ? grade_icon_Scale * CHOSEN_SCALE : grade_icon_Scale;
 		}else
 		{
 			base.OnButtonPress(pressed);
@@ -237,10 +286,14 @@
 
     /// <summary>
     /// For grade filters, it hides the base icon and fills the three labels from curType, ignoring
-    /// icon_sprite. For other filters, it hides the grade labels and uses the base icon.
+    /// icon_sprite. For other filters, it hides the grade labels and uses the base icon. If the
+    /// look being hidden is still pressed, its press effect is undone first, so that it has its
+    /// normal size when it is shown again.
     /// </summary>
     public override void SetButtonIcon(string icon_sprite)
     {
+		releaseOtherLook(getCurLook());
+
 		if(isGradePref(curType))
 		{
 			button_icon.gameObject.SetActive(false);
